The enemy's per-frame movement logic does more work than it needs to. Every frame it fetches the player's and its own position several times, works out the facing sign twice, takes a square root for the range check and reads the local scale twice. Many of these enemies may be alive at once, so per-frame cost should drop. Charging, facing and attack state must stay exactly the same.

Each frame that is not blocked by a damage or death coroutine or by the damaged or dead flag, Update calls Flip. Flip reads player.transform.position and transform.position to get the sign of the horizontal offset, then reads transform.localScale once for the test and again to build the flipped value. Back in Update, the same sign is computed again from a fresh pair of position reads. Vector2.Distance then reads both positions a third time and takes a square root just to compare against range. Every transform property access crosses into the engine, so one enemy does about eight of these plus a sqrt each frame, and the cost grows with every live enemy.

I want to read each position once, build the offset as a Vector2, and take the sign from offset.x. That sign goes to Flip as a parameter, so Flip no longer needs the player at all. The range test becomes offset.sqrMagnitude compared with range * range. Vector2.Distance already drops z when it converts the Vector3 positions, so the squared 2D length covers exactly the same distance. The existing comment about measuring range in 2D stays true. In Flip, I read localScale once into scaler before the test and reuse it for the write. I also collapse the two velocity branches into a single assignment with a chosen speed, so isAttacking is set once from the comparison. It still gets true or false on every frame where the old branches set it. The animation and audio components read uc.isAttacking, and they see the same values as before. I could cache player.transform in Start instead, but that only removes one lookup. The repeated work inside the frame is the bigger part of the cost.

Squaring changes one edge case. With a negative range, the old check Distance < range can never pass. Squaring would make it pass whenever the player is closer than |range|. To keep the old behaviour, the condition also requires range > 0f. A range of exactly 0 also never charges, as before. The boundary stays strict: a player exactly at range is not charging under either form. Flip's comment about scale x of 1 and a player to the left still holds, because the test is still moveHorizontal times the x scale being below zero. Flip is private and only called from Update, so changing its signature affects nothing else.

Take the enemy at (0,0), the player at (2,1) and range 3. The old code gets Distance ≈ 2.236, which is below 3, so it charges at direction +1 × chargeSpeed. The new code gets sqrMagnitude 5, which is below 9, so it charges with the same velocity. With the player at (0,3), the old Distance is 3, which is not below 3, so it walks. The new value is 9, which is not below 9, so it also walks. Direction there is Mathf.Sign(0), which is 1 in both versions.

A test should place the player inside range, exactly at range, just outside it and directly above. It should check isAttacking and rb.velocity.x in each case. It should also check that localScale.x flips only when the player crosses to the other side, and that a negative range never charges.

@@ -56,30 +56,27 @@
             StartCoroutine(Die());
             return;
         }
-        Flip();
+        // Reads both positions once per frame and shares the facing sign with Flip.
+        Vector2 selfPosition = transform.position;
+        Vector2 offset = (Vector2)player.transform.position - selfPosition;
         // Walks toward the player, and charges while the player is within range.
-        float direction = Mathf.Sign(player.transform.position.x - transform.position.x);
+        float direction = Mathf.Sign(offset.x);
+        Flip(direction);
         // Range is measured in 2D, so a player 3 or more units above is out of range even at the
-        // same x.
-        if (Vector2.Distance(transform.position, player.transform.position) < range)
-        {
-            isAttacking = true;
-            rb.velocity = new Vector2(direction * chargeSpeed, rb.velocity.y);
-        } else
-        {
-            isAttacking = false;
-            rb.velocity = new Vector2(direction * walkSpeed, rb.velocity.y);
-        }
+        // same x. Squared lengths are compared to avoid a square root every frame; a range of
+        // zero or below never charges, as before.
+        isAttacking = range > 0f && offset.sqrMagnitude < range * range;
+        float speed = isAttacking ? chargeSpeed : walkSpeed;
+        rb.velocity = new Vector2(direction * speed, rb.velocity.y);
     }
 
-    void Flip()
+    void Flip(float moveHorizontal)
     {
-        float moveHorizontal = Mathf.Sign(player.transform.position.x - transform.position.x);
         // Flips only when the facing sign disagrees: scale x of 1 with the player to the left
         // gives -1 × 1 < 0.
-        if (moveHorizontal * transform.localScale.x < 0)
+        Vector3 scaler = transform.localScale;
+        if (moveHorizontal * scaler.x < 0)
         {
-            Vector3 scaler = transform.localScale;
             scaler.x *= -1;
             transform.localScale = scaler;
         }
